If Connect fails partway, VpnRpc does not clean up. When building the JSON-RPC object fails, the stream the factory just created is dropped without being disposed. When starting to listen fails, the half-built connection stays stored, still wired to the disconnect handler. Callers get an IOException, but later notifications and requests then go to a connection that never started, and Close disposes it as if it had run.

A failed Connect should release everything it created and leave the object with no connection, exactly as if Connect had never been called. It should still surface the same IOException.

Today Connect works directly on the field. Inside the lock it asks the communication factory for a stream and builds a JsonRpc with JsonRpcFactory.CreateJsonRpc straight into _rpc. It then attaches RpcOnDisconnected to that field and calls StartListening. Both catch blocks wrap whatever was thrown into a System.IO.IOException. Neither one looks at what was already built.

The stored state therefore depends on which step failed. If the factory's Create throws, nothing has been assigned, so _rpc stays null. On the reconnect path Close has already run and set it to null. If CreateJsonRpc throws, _rpc is also still null, but the stream from Create is simply abandoned. Nothing disposes it, so whatever handle it holds to the driver stays open until the garbage collector gets to it. If StartListening throws, _rpc already holds the new JsonRpc with the handler attached, and it is never disposed.

The last case is the worst. Connect throws, and the caller most likely treats the driver as unreachable. The object, though, now reports a connection through every member that checks _rpc. Notification and the void Request use the null-conditional operator, so they do not skip the call. They hand it to a JsonRpc that is not listening. That probably ends in a faulted task nobody awaits, or, for Request, in an exception from Wait. A later Close removes the handler and disposes the object as though it had been a live connection. Nothing warns that it was never started.

Take two concrete inputs. First, StartListening throws InvalidOperationException with message "x". Today the caller gets IOException("x"), _rpc holds the unstarted JsonRpc, and a following Notification("foo", null) calls NotifyAsync("foo") on it. After the fix the caller still gets IOException("x") with the same inner exception, but _rpc is null. The same Notification is skipped, just as it is before any Connect. Second, Create returns a disposable stream and CreateJsonRpc throws ArgumentException "y". Today the caller gets IOException("y") and the stream is never disposed. After the fix the caller gets the same IOException("y"), and the stream's Dispose has run first.

The fix is to build the new connection in locals and assign the field only when the whole sequence has succeeded. The stream is held as an IDisposable next to a local JsonRpc, both declared before the try block. That way the catch blocks can see how far the build got. After StartListening returns, the local JsonRpc is copied into _rpc. Every other member reads _rpc only under the same lock, and the lock is held for the whole of Connect. So this ordering is purely about what remains after a failure. No other thread can observe the intermediate state either way.

I keep the stream in its own local as an IDisposable obtained with the as operator. The exact type returned by Create is defined elsewhere. The as cast compiles whatever that type is, and it yields null if the stream has nothing to release. The var-typed local inside the try block is still what goes to CreateJsonRpc, so that call is unchanged.

Cleanup lives in one private helper that both catch blocks call before rethrowing. It first detaches RpcOnDisconnected from the partial JsonRpc, for the same reason Close detaches it first. A failure we already report through Connect's exception should not also come back through OnDisconnected, where the caller's disconnect handling would start reacting to a connection it never had. It then disposes the JsonRpc, and then the stream. The JsonRpc built by the factory probably owns the stream and disposes it along with itself, so the second call is often a no-op. I still dispose both explicitly, because whether the factory hands over ownership still has to be checked. IDisposable implementations are expected to tolerate repeated calls, which makes the double call safe.

Each dispose sits in its own try/catch that only logs through Log.Warn. The exception the caller needs is the one that broke Connect. A second exception from a half-initialised object during cleanup would replace it, and the caller would then get that cleanup exception instead of an IOException describing the real cause. Logging keeps a trace of the cleanup problem without changing what the caller sees.

I considered a finally block that releases the locals unless a success flag is set. It would avoid calling the helper twice. But the existing code has two catch blocks whose shapes match and whose comment explains the single exception type. Calling the helper at the top of each keeps that structure readable and keeps the rethrow exactly where it is. The catch for InvalidOperationException is redundant next to the catch for Exception, but collapsing it is not part of this task, so it stays.

Some edge cases need a look. If Create itself throws, both locals are still null, so the helper does nothing and the behaviour matches today. If Create returns something that is not IDisposable, only the JsonRpc is released. On the reconnect path the old connection has already been closed by Close, which also nulls the field. So after a failed reconnect _rpc is null and no handler remains on either object. The caller still learns of the failure through the IOException, as before.

Request<T> dereferences _rpc without a null check, so it throws NullReferenceException when no connection exists. That was already true after a Connect that failed in Create or CreateJsonRpc. Now it also holds after a failure in StartListening, where before it would have invoked the unstarted instance. I leave that member alone. Its behaviour with no connection is a separate question from cleaning up after a failed Connect.

The header comment at the top of the class describes what Connect builds and what Close tears down. It needs a sentence saying that a failed Connect releases what it built and keeps no connection. The comment on the catch blocks also needs to say that cleanup happens before the rethrow. Otherwise the comments no longer match the code. Nothing outside this class has to change. VpnDriverCommunication calls Connect, Close, Notification and both Request overloads with the same signatures and gets the same exception type from Connect.

A test should use a factory whose stream is IDisposable and records whether Dispose ran, and then make the connection fail to start. It should check that Connect throws IOException carrying the original message and inner exception, and that the stream was disposed. It should also check that OnDisconnected was not raised, that a following Notification sends nothing, and that a following Close logs "RPC not started" instead of disposing anything. A second case should make Create throw and confirm that the IOException is unchanged and that nothing is disposed.

@@ -1,6 +1,7 @@
 /*
  * Owns at most one JSON-RPC connection to the VPN driver. Connect builds it on a stream from the
- * communication factory, with VpnDriverRpcService as the call target, and starts listening. Close
+ * communication factory, with VpnDriverRpcService as the call target, and starts listening. If any
+ * of those steps fails, whatever was already created is released and no connection is kept. Close
  * tears it down, and a disconnect raised by the open connection is re-raised as OnDisconnected.
  * Every method that reads or replaces _rpc does so under _threadLock, so connecting, closing and
  * sending never overlap. Notifications are sent without waiting for them to finish, while requests
@@ -61,22 +62,63 @@
                     _rpc = null;
                 }
 
+                IDisposable partialCommunication = null;
+                JsonRpc partialRpc = null;
                 try
                 {
                     var vpnCommunication = _vpnDriverCommunicationFactory.Create();
-                    _rpc = JsonRpcFactory.CreateJsonRpc(vpnCommunication, "VpnRpc", _service);
-                    _rpc.Disconnected += RpcOnDisconnected;
-                    _rpc.StartListening();
+                    partialCommunication = vpnCommunication as IDisposable;
+                    partialRpc = JsonRpcFactory.CreateJsonRpc(vpnCommunication, "VpnRpc", _service);
+                    partialRpc.Disconnected += RpcOnDisconnected;
+                    partialRpc.StartListening();
+                    // Only a connection that is listening becomes the current one, so a failure
+                    // above never leaves a half-built connection behind in _rpc.
+                    _rpc = partialRpc;
                 }
                 catch (InvalidOperationException e)
                 {
-                    // Every failure while building or starting the connection is rethrown as an
-                    // IOException, so callers see one exception type.
+                    // Every failure while building or starting the connection releases what was
+                    // built so far and is rethrown as an IOException, so callers see one
+                    // exception type.
+                    DisposePartialConnection(partialRpc, partialCommunication);
                     throw new System.IO.IOException(e.Message, e);
                 }
                 catch (Exception e)
                 {
+                    DisposePartialConnection(partialRpc, partialCommunication);
                     throw new System.IO.IOException(e.Message, e);
+                }
+            }
+        }
+
+        private void DisposePartialConnection(JsonRpc rpc, IDisposable communication)
+        {
+            // Cleanup after a failed Connect must not hide the failure that caused it, so errors
+            // while releasing are only logged.
+            if (rpc != null)
+            {
+                // As in Close, the handler is removed first, so a connection that never started is
+                // not reported through OnDisconnected.
+                rpc.Disconnected -= RpcOnDisconnected;
+                try
+                {
+                    rpc.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Failed to dispose RPC after failed connect: {e.Message}");
+                }
+            }
+
+            if (communication != null)
+            {
+                try
+                {
+                    communication.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Failed to dispose VPN driver communication after failed connect: {e.Message}");
                 }
             }
         }
